Every model sample creates short-lived heap objects just to move the input and output structures between managed code and the native library. With continuous waveform input that is steady garbage collector pressure in the busiest path. Processing a sample should no longer allocate for these transfers. Computed values must stay identical. Feeding a sample before initialisation must still fail, though the exception type may differ.

ExecuteCalcModelFlow runs once per model sample and moves whole structures across the native boundary three times: inputs out, inputs back, outputs back. Both reads use the Marshal.PtrToStructure overload that takes a Type and returns object, so each one boxes a complete structure on the heap only for the cast to unbox it at once. The write through Marshal.StructureToPtr goes through the general marshaller, which probably boxes its argument too, depending on the runtime. None of these objects outlives the call.

Switching to the generic PtrToStructure overload looks like the obvious fix, but on many runtimes it probably still creates a boxed instance internally, so it would tidy the syntax without reliably removing the cost. Reading through raw pointers would remove it, but needs unsafe code enabled for the project, which I would rather not require. Instead I keep two byte arrays per instance, sized once with Marshal.SizeOf. Marshal.Copy moves bytes between them and native memory, and MemoryMarshal reinterprets them as the structures. That adds a small memory copy per transfer but no allocation. It is only valid because the structures hold nothing but int, uint and double fields, which makes managed and native layouts equal, so the comment on the buffers states that condition for whoever adds a field later.

I also considered skipping the copy of the inputs back after the calculation, since it looks redundant next to a pressure value we have just set. It has to stay: callers set CalibratePressureCalcNow to true, and the native side probably clears such a request once it has handled it. Without the read-back the managed inputs would send the same request again with the next sample. The order therefore stays the same: write inputs, calculate, read inputs, read outputs.

Take a pressure of 120.0 mmHg. Today it is placed in Inputs, written out with the rest of the structure, and the two reads afterwards leave two boxed structures behind. With the buffers the same 120.0 reaches the same native field and the same fields come back, with no boxed structure. At 200 model samples per second that is 400 objects a second from the reads alone, against none. If the library is absent, the DllPresent check still returns before any buffer is touched; the only cost there is the two small arrays created with the instance.

One failure differs. If a sample arrives while ptrOutputs is still zero, PtrToStructure gives null today and the cast throws NullReferenceException; Marshal.Copy rejects the zero pointer with ArgumentNullException instead. Callers run InitModel first, so I accept that. A test should feed a fixed pressure series and compare every output with the values produced today, check that calibration settings survive a round trip and that a calculation request ends in the same state, and assert that the transfers add no allocations per sample after warm-up.

@@ -473,17 +473,21 @@
             // Update pressure sample
             Inputs.Pressure.Pressure_mmHg = pressure_mmHg;
 
-            // Copy the inputs to internal C++ structure (read-only)
-            Marshal.StructureToPtr(Inputs.ToStruct(), this.ptrInputs, false);
+            // Copy the inputs to internal C++ structure (read-only). All transfers here go through the
+            // reused buffers, because this runs for every model sample and should not allocate
+            MemoryMarshal.Cast<byte, SModelFlowInputs>(this.inputsBuffer.AsSpan())[0] = Inputs.ToStruct();
+            Marshal.Copy(this.inputsBuffer, 0, this.ptrInputs, this.inputsBuffer.Length);
 
             // Process sample
             NativeMethods.finCalcModelFlow();
 
             // Copy C++ structure back to input class
-            this.Inputs.FromStruct((SModelFlowInputs)Marshal.PtrToStructure(this.ptrInputs, typeof(SModelFlowInputs)));
+            Marshal.Copy(this.ptrInputs, this.inputsBuffer, 0, this.inputsBuffer.Length);
+            this.Inputs.FromStruct(MemoryMarshal.Read<SModelFlowInputs>(this.inputsBuffer));
 
             // Copy internal C++ structure to output wrapper (read-only)
-            this.outputsTemp = (SModelFlowOutputs)Marshal.PtrToStructure(this.ptrOutputs, typeof(SModelFlowOutputs));
+            Marshal.Copy(this.ptrOutputs, this.outputsBuffer, 0, this.outputsBuffer.Length);
+            this.outputsTemp = MemoryMarshal.Read<SModelFlowOutputs>(this.outputsBuffer);
         }
 
         #region DLL-related
@@ -500,6 +504,18 @@
         /// Pointer to the object that contains the waveforms, estimates and other outputs
         ///  </summary>
         private IntPtr ptrOutputs = IntPtr.Zero;
+
+        /// <summary>
+        /// Reused for every model sample to carry the inputs to and from native memory without boxing.
+        /// This relies on the input and output structs holding only int, uint and double fields, so that
+        /// their managed and native layouts are equal; keep it that way when adding fields.
+        /// </summary>
+        private readonly byte[] inputsBuffer = new byte[Marshal.SizeOf(typeof(SModelFlowInputs))];
+
+        /// <summary>
+        /// Reused for every model sample to carry the outputs from native memory, see inputsBuffer
+        /// </summary>
+        private readonly byte[] outputsBuffer = new byte[Marshal.SizeOf(typeof(SModelFlowOutputs))];
 
         /// <summary>
         /// Indicates whether DLL can be accessed. Also indicates whether the instances of
